Every load here is blocking: the resource is read from Resources and the object is created inside a single call, so the frame that asks for a large stage or character stalls until the read finishes. Callers should be able to ask for any resource type, or for an explicit path, and have the read happen in the background, with the finished object handed to them when it is ready, or null when nothing is found. Naming, placement and the sharing of animation objects must match the blocking loads, which must themselves keep behaving exactly as they do today.

Every way of getting a new object out of this component ends in a plain Resources.Load followed directly by Instantiate. LoadPlayer does it with PATH_PLAYER + name, LoadUnit with PATH_UNIT + name, the two animation loaders with their own folders, and LoadStage with whatever folder it is handed. The caller gets the object as the return value, so the whole read has to finish inside the frame that asked for it.

That hurts most where several loads follow each other. I know that the model-building code fetches head, shadow, costume and weapon through separate LoadObject calls, and that stages go through LoadObject as well. Each of those reads is paid for on the main thread. A caller that wants to keep a loading screen moving has no way to do so through this class.

Unity already offers Resources.LoadAsync, which can be yielded on from a coroutine, so the reading itself is easy to move. The harder part is making the background route give the same object as the blocking one: same folder, same name on the clone, same position, and the same shared instance for animations. Two parallel implementations of those rules would drift apart, so I want one set of rules with two ways in.

The simplest way to guarantee that is to let the background route do only the reading. LoadRoutine works out the path, yields on Resources.LoadAsync, and then calls the ordinary Load. By then the asset is in memory, so the Resources.Load inside should find it there and the remaining cost is the Instantiate. Whatever Load returns, the callback receives, so the two cannot disagree on naming or on missing resources.

The alternative is to take the asset from the finished request and instantiate it directly. That avoids a second lookup, but it needs its own copy of the renaming for players, units and stages, and of the storing for animations. I prefer the small extra lookup to a second version of those rules.

LoadRoutine does have to know the path before it can read anything, and today that knowledge is spread over the private loaders and the Stage case in Load. I gather it in GetResourcePath and have each loader ask it for its path. Player and Enemy both map to PATH_PLAYER, matching the way Load sends both to LoadPlayer. For Unit and "hero", LoadUnit reads PATH_UNIT + "hero" now and still does afterwards, and the background read warms precisely that path.

Stage is the one type whose folder depends on a setting. Load picks PATH_STAGE_1 when GameSettings.isShow3DModel is true and PATH_STAGE_2 otherwise, then passes the folder to LoadStage. Moving that choice into GetResourcePath lets LoadStage drop its path parameter; it is private and Load is the method that feeds it, so no outside caller is affected. A stage called "field" with the setting off still comes from PATH_STAGE_2 + "field".

The setting can change while a stage is being read. Because the routine finishes through Load, the folder is chosen again at that moment, so the object matches the current setting, at the price of a blocking read from the other folder. I think that is the better outcome, since a stage in the wrong mode would be visibly wrong, while a rare hitch is merely what happens on every load now. A comment records it.

Animations need more care because they are kept. LoadAnimation stores the instance under the bare name and LoadUnitAnimation under its full path, and a hit returns the stored object. If the animation is already kept, there is no reason to read anything, so the routine has to look it up under the right key. GetCacheKey supplies that key, returning null for the types that are not kept, and both animation loaders use it too, so the key has a single definition. The values do not change: "run" as Animation is still kept under "run", and as Unit_Anim under PATH_UNIT_ANIMATION + "run".

Overlapping requests are the interesting case. Suppose two callers ask for Unit_Anim "run" in the same frame and nothing is kept yet. Both miss, and both wait. The first to resume calls Load, which creates the instance and stores it; the second also goes through Load, finds the key, and gets that same object. Had I decided before the wait and instantiated from the request afterwards, there would be two instances, with the later one overwriting the earlier in animCache.

LoadObject needs its own counterpart because its callers bring a complete path and a separate clone name. LoadObjectAsync yields on that path and then calls LoadObject, so path "a/b" with name "hero" still yields an object named "hero". There is no mapping or keeping involved here, which makes that routine only a few statements long.

Both public methods start the coroutine on this component and return the Coroutine, so a caller can pass a callback, yield on the result, or do both. A null callback is accepted for callers that only wait. When there is nothing to read, because an animation is kept or the type has no folder, the routine never yields and the callback runs before LoadAsync returns. Callers have to cope with that order, so the summary says so.

Running on this component also ties the wait to its lifetime. If the GameObject is deactivated or destroyed before the read ends, Unity stops the coroutine: no object appears and the callback is never called. For a scene that is being torn down that is the behaviour I want, but another coroutine yielding on the result would then never continue, so this too belongs in the summary. The background read should also not be expected to remove every cost, because Instantiate still runs on the main thread.

A test should pin the equivalence: for each ResourceType, LoadAsync delivers an object with the same name, position and rotation as Load, and null for a missing name. It should also check that two overlapping Unit_Anim requests deliver the same reference, that a second request for a kept animation calls back immediately, and that a stage follows the setting in force when its read finishes. The existing Load and LoadObject calls need a check that their results are unchanged, since their path lookup moves underneath them.

@@ -1,11 +1,15 @@
 /*
  * Loads prefabs from Resources by joining a fixed folder path with a name and instantiating the
- * result at a given position and rotation, with Load choosing the folder and loader by
+ * result at a given position and rotation, with Load choosing the loader and GetResourcePath the
+ * folder by
  * ResourceType. Player, Enemy, Unit and Stage loads create a new renamed instance on every call.
  * Animation and Unit_Anim loads keep their first instance in animCache and hand that same object
  * back afterwards. Stage picks one of two folders from GameSettings.isShow3DModel.
+ * LoadAsync and LoadObjectAsync read the resource in the background first, then create the object
+ * through Load and LoadObject and pass it to a callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LocalResourceLoader : MonoBehaviour {
@@ -57,6 +61,51 @@
 	}
 	
 	/// <summary>
+	/// Full Resources path for a type and name, or null for a type with no folder. Every load by type,
+	/// blocking or in the background, takes its path from here. The Stage folder depends on
+	/// GameSettings.isShow3DModel at the moment of the call.
+	/// </summary>
+	private string GetResourcePath(ResourceType type, string name)
+	{
+		switch (type)
+		{
+			case ResourceType.Player:
+			case ResourceType.Enemy:
+				return PATH_PLAYER + name;
+			case ResourceType.Animation:
+				return PATH_ANIMATION + name;
+			case ResourceType.Stage:
+				if (GameSettings.isShow3DModel)
+				{
+					return PATH_STAGE_1 + name;
+				}
+				return PATH_STAGE_2 + name;
+			case ResourceType.Unit:
+				return PATH_UNIT + name;
+			case ResourceType.Unit_Anim:
+				return PATH_UNIT_ANIMATION + name;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Key of a type and name in animCache, or null for the types that are not kept there.
+	/// </summary>
+	private string GetCacheKey(ResourceType type, string name)
+	{
+		switch (type)
+		{
+			case ResourceType.Animation:
+				return name;
+			case ResourceType.Unit_Anim:
+				return GetResourcePath(type, name);
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
 	/// Returns null for a type with no case or when the resource is not found; the Enemy case loads
 	/// from the player folder through LoadPlayer.
 	/// </summary>
@@ -76,14 +125,7 @@
 				resource = LoadAnimation(name, vector, identity);
 				break;
 			case ResourceType.Stage:
-				if(GameSettings.isShow3DModel)
-				{
-					resource = LoadStage(PATH_STAGE_1, name, vector, identity);
-				}
-				else
-				{
-					resource = LoadStage(PATH_STAGE_2, name, vector, identity);
-				}
+				resource = LoadStage(name, vector, identity);
 				break;
 			case ResourceType.Unit:
 				resource = LoadUnit(name, vector, identity);
@@ -94,6 +136,41 @@
 		}
 		
 		return resource;
+	}
+	
+	/// <summary>
+	/// Same result as Load, but the resource is read in the background so the frame does not wait
+	/// for it. onLoaded receives what Load returns, null included, and may itself be null; the
+	/// returned coroutine can be yielded on. When there is nothing to read, because the animation is
+	/// already kept or the type has no folder, onLoaded runs before this method returns.
+	/// The wait lives on this component: if its GameObject is deactivated or destroyed first, no
+	/// object is created and onLoaded is never called.
+	/// </summary>
+	public Coroutine LoadAsync(ResourceType type, string name, Vector3 vector, Quaternion identity, System.Action<Object> onLoaded)
+	{
+		return StartCoroutine(LoadRoutine(type, name, vector, identity, onLoaded));
+	}
+	
+	private IEnumerator LoadRoutine(ResourceType type, string name, Vector3 vector, Quaternion identity, System.Action<Object> onLoaded)
+	{
+		string path = GetResourcePath(type, name);
+		string key = GetCacheKey(type, name);
+		bool isKept = key != null && animCache.ContainsKey(key);
+
+		if (path != null && !isKept)
+		{
+			yield return Resources.LoadAsync(path);
+		}
+
+		// Load looks in animCache again, so overlapping requests for one animation still share a
+		// single instance. It also follows the 3D-model setting as it stands now; if that changed
+		// during the wait, a Stage is read from the other folder at once.
+		Object resource = Load(type, name, vector, identity);
+
+		if (onLoaded != null)
+		{
+			onLoaded(resource);
+		}
 	}
 	
 	/// <summary>
@@ -118,6 +195,27 @@
 	}
 	
 	/// <summary>
+	/// Background counterpart of LoadObject, with the same path and name rules. onLoaded and the
+	/// returned coroutine behave as they do for LoadAsync, except that the path is always read first.
+	/// </summary>
+	public Coroutine LoadObjectAsync(string path, string name, Vector3 vector, Quaternion identity, System.Action<Object> onLoaded)
+	{
+		return StartCoroutine(LoadObjectRoutine(path, name, vector, identity, onLoaded));
+	}
+	
+	private IEnumerator LoadObjectRoutine(string path, string name, Vector3 vector, Quaternion identity, System.Action<Object> onLoaded)
+	{
+		yield return Resources.LoadAsync(path);
+
+		Object loaded = LoadObject(path, name, vector, identity);
+
+		if (onLoaded != null)
+		{
+			onLoaded(loaded);
+		}
+	}
+	
+	/// <summary>
 	/// プレイヤーを返却します
 	/// この時点でオブジェクトを生成します
 	/// </summary>
@@ -128,7 +226,7 @@
 		Object 							_player = null;
 		Object							_resource = null;
 
-		_resource	= Resources.Load(PATH_PLAYER + name);
+		_resource	= Resources.Load(GetResourcePath(ResourceType.Player, name));
 
 		if (_resource != null)
 		{
@@ -145,7 +243,7 @@
 		Object							_resource = null;
 
 		// Follows the same steps as LoadPlayer, against the unit folder.
-		_resource	= Resources.Load(PATH_UNIT + name);
+		_resource	= Resources.Load(GetResourcePath(ResourceType.Unit, name));
 
 		if (_resource != null)
 		{
@@ -158,25 +256,27 @@
 	
 	private Object LoadUnitAnimation(string name, Vector3 vector, Quaternion identity)
 	{
+		string key = GetCacheKey(ResourceType.Unit_Anim, name);
+
 		// A cache hit returns the instance created on the first call, ignoring the vector and
 		// identity of later calls; that cached object keeps its "(Clone)" name because it is never
 		// renamed.
-		if (animCache.ContainsKey(PATH_UNIT_ANIMATION + name))
-		{
-			return animCache[PATH_UNIT_ANIMATION + name];
+		if (animCache.ContainsKey(key))
+		{
+			return animCache[key];
 		}
 		
 		Object _player = null;
 		Object _resource = null;
 		
-		_resource = Resources.Load(PATH_UNIT_ANIMATION + name);
+		_resource = Resources.Load(GetResourcePath(ResourceType.Unit_Anim, name));
 		
 		if (_resource != null)
 		{
 			_player = Instantiate(_resource, vector, identity);
 			// Only successful loads are cached, so a missing resource goes back to Resources.Load
 			// on every call.
-			animCache[PATH_UNIT_ANIMATION + name] = _player;
+			animCache[key] = _player;
 		}
 		
 		return _player;
@@ -186,34 +286,36 @@
 	private Object LoadAnimation(string name, Vector3 vector, Quaternion identity)
 	{
 		// Keyed by the bare name, with the same cache-hit behaviour as LoadUnitAnimation.
-		if (animCache.ContainsKey(name))
-		{
-			return animCache[name];
+		string key = GetCacheKey(ResourceType.Animation, name);
+
+		if (animCache.ContainsKey(key))
+		{
+			return animCache[key];
 		}
 		
 		Object _player = null;
 		Object _resource = null;
 		
-		_resource = Resources.Load(PATH_ANIMATION + name);
+		_resource = Resources.Load(GetResourcePath(ResourceType.Animation, name));
 		
 		if (_resource != null)
 		{
 			_player = Instantiate(_resource, vector, identity);
-			animCache[name] = _player;
+			animCache[key] = _player;
 		}
 		
 		return _player;
 	}
 	
 	//stage=========
-	private Object LoadStage(string path, string name, Vector3 vector, Quaternion identity)
+	private Object LoadStage(string name, Vector3 vector, Quaternion identity)
 	{
 		Object 							_stage = null;
 		Object							_resource = null;
 
-		// path is one of the two stage folders chosen in Load, so the same name resolves under
+		// GetResourcePath chooses between the two stage folders, so the same name resolves under
 		// whichever folder the 3D-model setting picks.
-		_resource	= Resources.Load(path + name);
+		_resource	= Resources.Load(GetResourcePath(ResourceType.Stage, name));
 
 		if (_resource != null)
 		{
